In the cross-section table, only rows that are on screen when availability is refreshed get their Variable, Value and AxisId cells set by variation type. A row scrolled into view later can show all three cells as usable, or keep the gray cells of the row that used its container before. A refresh can also fail on a row whose cells are not built yet. Every row should show the right state whenever it appears, including on first display with no explicit refresh, so users are never misled about which cell counts.

The all-rows refresh looks up each item's row through the grid's container generator and then asks the column for the cell content. When an item has no container, the lookup gives null and nothing is set for that item. That is reasonable in itself, since there is no cell to color, but nothing in these lines returns to the item later. The state lives on the cells, not on the item, so an item off screen during the refresh is simply missed.

The WPF DataGrid virtualizes its rows and by default reuses containers while scrolling, which gives two wrong outcomes. Suppose a FIXED_VALUE row sits below the visible part during the refresh. When it scrolls in on a fresh container, its Variable and AxisId cells keep the default look and can take focus, although only Value should. Or suppose an AXIS_VARIATION item lands on a container last set for a FIXED_VALUE item: Variable stays gray and unfocusable while Value looks active, exactly the wrong way round.

There is a second weakness in the same lookup. A container can exist before its cells do, and then GetCellContent returns null. The present line reads Parent straight from that result, so a refresh at that moment throws a NullReferenceException, and the items after it in the loop are not processed. The single-row overload already treats missing content as a missing cell, and the all-rows lookup should do the same.

The grid raises LoadingRow each time it prepares a container for an item, reused containers included, so that is the natural moment to set the state. I subscribe in the constructor, next to the other grid setup, which means it is in place before any data arrives. The alternative of turning virtualization off would also hide the problem, but it makes the grid build every row up front and still leaves the state dependent on someone calling the refresh at the right time. Repeating the full refresh on every scroll would touch all items when only one row has changed.

LoadingRow comes too early to act directly, because a new row has not been laid out and has no cells. I therefore queue the work on the dispatcher at Loaded priority, which runs after layout and rendering but before user input. The user cannot have opened an editor in the row by then, so the item's own VariationType is the right value to use and no pending choice is overwritten. The cost is that a row may be painted once with its old colors before they are corrected, which I accept.

Between the event and the queued call, the container may already have moved on to another item. For that reason I read row.Item inside the callback rather than capturing the item beforehand; two queued calls for one container then both apply the state of the item it holds at that time. If the row holds something other than a CrossSectionTableContent, the callback does nothing. The rules themselves stay in the single-row overload, so IsDependentComponent is still honored: an OTHER_AXIS row in a dependent component keeps AxisId gray.

With the new lines, the FIXED_VALUE row from the first example gets a black, focusable Value and gray Variable and AxisId shortly after it scrolls in. The AXIS_VARIATION item on the reused container gets Variable back and loses Value. One effect is visible to callers: a dialog that never asks for a refresh now shows the grayed cells from first display. An explicit refresh is still needed if IsDependentComponent or an item's type is changed by code while the row is already on screen. The validation rules find this control by walking up the tree by its type, and that is unaffected.

A test should use a grid short enough to virtualize, mix variation types, scroll to the end and back with the dispatcher drained each time, and check Foreground and Focusable on the three cells of every visible row. It should also cover a refresh requested while containers exist without cells, which must not throw, and an OTHER_AXIS row both with and without IsDependentComponent.

@@ -20,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Documents;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace BrareRio.Revit.Infra.Dialogs
 {
@@ -62,6 +63,9 @@
 
             // Removes a locally set height so the grid falls back to its style or default sizing.
             TableContent.ClearValue(FrameworkElement.HeightProperty);
+
+            // Rows outside the view have no cells to gray, so each row is set when it is loaded.
+            TableContent.LoadingRow += OnAvailabilityRowLoading;
 
             GenericTableTransferParametersManager.Instance.SetupTransferParametersOption<CrossSectionTableContent>(this);
         }
@@ -102,8 +106,10 @@
                 DataGridColumn col = dg.Columns.FirstOrDefault(it => (string)it.SortMemberPath == columnName);
                 if (col == null)
                     return null;
-                // The cell content's visual parent is the DataGridCell that holds it.
-                DataGridCell cell = col.GetCellContent(row).Parent as DataGridCell;
+                // The cell content's parent is the DataGridCell that holds it. The content is null
+                // while the row has a container but no cells yet; OnAvailabilityRowLoading sets
+                // such a row once its cells exist.
+                DataGridCell cell = col.GetCellContent(row)?.Parent as DataGridCell;
 
                 return cell;
             };
@@ -316,6 +322,27 @@
             SetCondition(valCell, current == ParameterVariation.FIXED_VALUE);
             SetCondition(axisIdCell, current == ParameterVariation.OTHER_AXIS && IsDependentComponent == false);
         }
+
+        /// <summary>
+        /// Sets the cells of a row each time the grid prepares it for an item. The black or gray
+        /// state and the focusability are stored on the cells, so a reused row would otherwise
+        /// keep the state of the item it showed before.
+        /// </summary>
+        private void OnAvailabilityRowLoading(object sender, DataGridRowEventArgs e)
+        {
+            DataGridRow row = e.Row;
+
+            // A new row has no cells when this event is raised, so the work waits until the row
+            // has been laid out. Loaded priority still runs before any user input is handled.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // Read only now, because the row may have been given another item since the event.
+                CrossSectionTableContent item = row.Item as CrossSectionTableContent;
+                if (item == null)
+                    return;
+                UpdateAvailability(row, item.VariationType);
+            }));
+        }
     }
 
     [Serializable]
